Sensor alarm limits and fan switch-on/switch-off temperatures can only be read and set as whole numbers, though the device stores temperature and humidity in tenths and pressure in hundredths. A limit of 25.5 reads as 25, and loading settings then saving them back silently changes the stored limit.

Callers should be able to read and write these limits through HT_ReadCfg, HT_WriteCfg, FANCfg_Read and FANCfg_Write as fractional values that survive a round trip, including fan temperatures below zero. Anything finer than the device resolution should round to nearest. Callers using whole numbers must see no difference.

The registers behind these settings hold more than the interface lets through. HT_ReadCfg returns its thresholds through ref int parameters, and its own summary says that a raw temperature limit of 255 reads as 25. The half degree is in the device, it is transferred over the bus, and it is dropped in the last step before the caller sees it.

Pressure loses the most. The present line is p_h = reg[5] * 10 / 1000 in integer arithmetic, so a raw 10132 becomes 101320 / 1000, which is 101. On the way out HT_WriteCfg sends p_h * 1000 / 10, so that 101 goes back as 10100. A caller that loads the limits and saves them without touching anything has moved the stored limit from 10132 to 10100. The summary on HT_WriteCfg admits this: reading and writing back can change stored values.

The fan temperatures have the same flaw. FANCfg_Read computes tempOn = reg[1] / 10 and tempOff = reg[2] / 10, and FANCfg_Write multiplies by 10 again. A stored 255 comes back as 25 and is saved as 250. For a fan, the gap between the on and off temperatures matters, and with whole degrees a caller cannot place the two points half a degree apart at all.

I want the fraction available without disturbing anyone who works in integers. Changing the existing parameters to double is ruled out, because a ref argument has to match its type exactly. I know the configuration form calls FANCfg_Read with ref variables, and those variables must be ints for it to compile today. Such a change would break it at once, so the int methods keep their signatures and bodies.

That leaves a second form of each method that takes doubles for the limits. I could give it a new name, but overloads suit this better: the operation and the registers are the same, and only the type of the limits differs. For the two readers resolution is unambiguous, since ref int and ref double never convert into each other. For the two writers, a call whose limits are all ints still prefers the int version, as an identity conversion beats int to double. A call with any fractional limit did not compile before, so it cannot be silently redirected.

Another option is to hand out the raw register words and let callers scale them. It would lose nothing, but each screen would then need to know that temperature and humidity are in tenths and pressure in hundredths. That knowledge belongs in this class, which exists to convert between raw words and scaled numbers.

Reading is simple. Dividing the word by 10.0 or 100.0 keeps the fraction, so 255 gives 25.5 and 10132 gives 101.32. Sensor temperatures go through an Int16 cast first, so limits below zero come out negative. Humidity and pressure stay unsigned, as the int pressure lines already treat them, and a negative value has no meaning for either.

Writing needs more care. 101.32 has no exact binary form, so multiplying it by 100 may land a hair below 10132, and a plain cast would then send 10131. Rounding before the cast removes that risk. Since all the double writers need the same step, I put it in one small private helper, ToRegister, which takes the value and its scale.

The helper casts to int before casting to ushort. Converting a negative double straight to ushort is out of range, and C# does not define the result in an unchecked context. Going through int makes it well defined: -5.5 times 10 rounds to -55, and the ushort cast turns that into 65481, the two's complement word. The Int16 cast on read turns 65481 back into -55 and then -5.5.

Fan temperatures below zero are the one case where the new reader deliberately differs from the int one by more than a fraction. The int FANCfg_Write sends -5 as 65486, but the int reader divides the unsigned word and yields 6548. A promise that values survive the round trip cannot hold with that decoding, so the double reader treats the two fan words as signed and gives -5.0. I leave the int reader as it is, because its callers must see no difference, and I say so in the new summary so that the mismatch is not a surprise.

Input finer than the resolution is rounded to the nearest step. 25.26 is sent as 253 and reads back as 25.3. Math.Round sends exact halves to the even neighbour, so 25.25, which scales to exactly 252.5, goes out as 252. That is acceptable for a limit. Values too large for a register keep only their low 16 bits, which is also what a direct int to ushort cast does. I would rather not add a range check here, because returning false already means that the transfer failed, and mixing the two would mislead callers.

The transfers themselves stay as they are. The fan overloads issue the same two reads and the same two writes as their int counterparts, in the same order and with the same counts, so the device should notice nothing new except more precise values. The failure behaviour carries over too: if the second fan read fails, enable, type and NominalRPM are already assigned, and if the second write fails, the first block has already been applied. I repeat the short bodies rather than route the int methods through the double ones, since that keeps the integer results exactly as they are.

Some comments have to move with this. The HT_ReadCfg summary should point to the form that keeps the fraction, and the HT_WriteCfg summary must no longer suggest that every read and write back is lossy, because that becomes true of the int pair only. The opening comment gets a sentence saying that these limits come in both forms.

A test would put a fake register store behind the transport and check round trips. Raw limits of 255, 65481 and 10132 should read as 25.5, -5.5 and 101.32, and writing those doubles back should leave the same three words. The fan pair needs the same check with 255 and 65486. The int overloads should be pinned as well: 10132 still reads as 101, 101 is still sent as 10100, and a fan word of 255 still reads as 25. One test should also save 25.26 and expect 253, which fixes the rounding rule.

@@ -6,7 +6,8 @@
  * buffer, and makes one or two calls on the shared modbus instance held in bs. Each method returns
  * false as soon as a call fails. When that happens, any ref outputs not yet assigned keep the
  * caller's values. The class keeps no state of its own besides bs, so methods can be called in any
- * order.
+ * order. The sensor alarm limits and the fan switching temperatures can be exchanged either as
+ * whole numbers (int overloads) or with the fraction the registers hold (double overloads).
  */
 using System;
 namespace SellaVio
@@ -22,6 +23,15 @@
         {
 			bs=__bs__;
         }
+		/// <summary>
+		/// Scales a limit to its register word, rounded to the nearest step. The cast goes through
+		/// int so that negative values wrap to their two's complement word: -5.5 with a scale of 10
+		/// becomes -55 and is sent as 65481. Only the low 16 bits are kept.
+		/// </summary>
+		private static ushort ToRegister(double value, int scale)
+		{
+			return (ushort)(int)Math.Round(value * scale);
+		}
 		/// <summary>
 		/// Measurement registers come in blocks spaced 8 apart (DC0 at 8, DC1 at 16, AC0 at 24, AC1
 		/// at 32). Each block holds voltage, current, power and status at offsets 0 to 3. DC_Read
@@ -210,7 +220,8 @@
 		}
 		/// <summary>
 		/// Thresholds are returned as whole numbers using integer division, so fractional parts are
-		/// truncated; a raw temperature limit of 255 reads as 25.
+		/// truncated; a raw temperature limit of 255 reads as 25. The overload with double limits
+		/// keeps the fraction.
 		/// </summary>
 		public bool HT_ReadCfg(byte Slave_Address, ref int alm_enable, ref int t_h, ref int t_l, ref int h_h, ref int h_l, ref int p_h, ref int p_l)
 		{
@@ -231,9 +242,31 @@
 			return true;
 		}
 		/// <summary>
+		/// Reads the same seven registers as the int overload, but the limits keep the fraction the
+		/// device stores: tenths for temperature and humidity, hundredths for pressure. A raw
+		/// temperature limit of 255 reads as 25.5 and a raw pressure limit of 10132 as 101.32.
+		/// </summary>
+		public bool HT_ReadCfg(byte Slave_Address, ref int alm_enable, ref double t_h, ref double t_l, ref double h_h, ref double h_l, ref double p_h, ref double p_l)
+		{
+			ushort[] reg = new ushort[32];
+			if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_SENSOR_ALM_EN, 7, ref reg))
+			{
+				return false;
+			}
+			alm_enable = reg[0];
+			// Only the temperature limits are signed, as in the int overload.
+			t_h = (Int16)reg[1] / 10.0;
+			t_l = (Int16)reg[2] / 10.0;
+			h_h = reg[3] / 10.0;
+			h_l = reg[4] / 10.0;
+			p_h = reg[5] / 100.0;
+			p_l = reg[6] / 100.0;
+			return true;
+		}
+		/// <summary>
 		/// This is the inverse of HT_ReadCfg, writing all seven alarm registers in one block. Any
-		/// fraction already lost on read stays lost, so reading and writing back can change stored
-		/// values.
+		/// fraction already lost on an int read stays lost, so reading and writing back whole
+		/// numbers can change stored values. The double overloads do not have this problem.
 		/// </summary>
 		public bool HT_WriteCfg(byte Slave_Address, int alm_enable, int t_h, int t_l, int h_h, int h_l, int p_h, int p_l)
 		{
@@ -248,6 +281,23 @@
 			// p_h * 1000 / 10 is p_h * 100, so 101 is written as 10100.
 			reg[5] = (ushort)(p_h  * 1000/10);
 			reg[6] = (ushort)(p_l * 1000 / 10);
+			return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_SENSOR_ALM_EN, 7, reg);
+		}
+		/// <summary>
+		/// Writes the alarm registers from fractional limits. Temperature and humidity are rounded
+		/// to tenths and pressure to hundredths, so values from the double HT_ReadCfg are stored
+		/// back unchanged.
+		/// </summary>
+		public bool HT_WriteCfg(byte Slave_Address, int alm_enable, double t_h, double t_l, double h_h, double h_l, double p_h, double p_l)
+		{
+			ushort[] reg = new ushort[32];
+			reg[0] = (ushort)alm_enable;
+			reg[1] = ToRegister(t_h, 10);
+			reg[2] = ToRegister(t_l, 10);
+			reg[3] = ToRegister(h_h, 10);
+			reg[4] = ToRegister(h_l, 10);
+			reg[5] = ToRegister(p_h, 100);
+			reg[6] = ToRegister(p_l, 100);
 			return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_SENSOR_ALM_EN, 7, reg);
 		}
 		/// <summary>
@@ -697,6 +747,32 @@
 			defaultOn = reg[3];
 			return true;
 		}
+		/// <summary>
+		/// Same two reads as the int overload, but the switching temperatures keep their tenths, so
+		/// a raw 255 reads as 25.5. They are also taken as signed: a raw 65486 reads as -5.0 here,
+		/// while the int overload returns 6548.
+		/// </summary>
+		public bool FANCfg_Read(byte Slave_Address, ref int enable, ref int type, ref int NominalRPM,
+			ref int mode, ref double tempOn, ref double tempOff, ref int defaultOn)
+		{
+			ushort[] reg = new ushort[16];
+			if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_FAN_enable, 8, ref reg))
+			{
+				return false;
+			}
+			enable = reg[0];
+			type = reg[1];
+			NominalRPM = reg[2];
+			if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_FAN_mode, 8, ref reg))
+			{
+				return false;
+			}
+			mode = reg[0];
+			tempOn = (Int16)reg[1] / 10.0;
+			tempOff = (Int16)reg[2] / 10.0;
+			defaultOn = reg[3];
+			return true;
+		}
 		public bool FANCfg_ReadEnable(byte Slave_Address, ref int enable, ref int type)
 		{
 			ushort[] reg = new ushort[2];
@@ -737,6 +813,33 @@
 			return true;
 		}
 		/// <summary>
+		/// Same two writes as the int overload, with the switching temperatures rounded to tenths,
+		/// so 25.5 is written as 255. If the second write fails, the first block has already been
+		/// applied.
+		/// </summary>
+		public bool FANCfg_Write(byte Slave_Address, int enable, int type, int NominalRPM,
+			int mode, double tempOn, double tempOff, int defaultOn)
+		{
+			ushort[] reg = new ushort[8];
+			reg[0] = (ushort)enable;
+			reg[1] = (ushort)type;
+			reg[2] = (ushort)NominalRPM;
+			if (!bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_FAN_enable, 3, reg))
+			{
+				return false;
+			}
+
+			reg[0] = (ushort)mode;
+			reg[1] = ToRegister(tempOn, 10);
+			reg[2] = ToRegister(tempOff, 10);
+			reg[3] = (ushort)defaultOn;
+			if (!bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_FAN_mode, 4, reg))
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Writes 1 or 0 to 8420 through a multiple-register write with a count of 1.
 		/// </summary>
 		public bool FAN_ACSW(byte Slave_Address, bool sw)
